The review test only checks the store after the one submission that succeeds. When the form or the server refuses a review, the test looks at the screen and never checks that nothing was saved, nor that the customer can put the form right and send it. Only a three-star rating is ever saved, although the lowest and highest ratings are where a slip is likeliest. Please cover refused reviews leaving the store alone, a refused form being completed and saved exactly once, and one-star and five-star reviews being saved as given.

The review test reads the store at one point only: after the first thumbs-down submission it takes the newest record of abundance_reviews and checks a rating of 3 and the description "Cold coffee". The second half, which its own comment describes as one Submit refused by the form and one refused by the server for want of a rating, ends with checks on the screen text: no ALERT, and no return to "How was your experience?". The form being open is good evidence for the customer's view, but it says nothing about what the server kept.

That matters because a refusal and a save are not exclusive. A server that stored the record and then answered with an error would leave the form open and pass today. So would a form that stays open but is stuck, since nothing is done with it after the alert is closed. The point of keeping the form open is that the customer can finish it, and that is the step I want to pin down.

For the store side I count records rather than look at the newest one again. Comparing the newest record would miss an older duplicate, while a count catches any extra record whatever it holds. I take the count right after the "Cold coffee" checks, so it covers both refusals, and compare it once the screen checks on the open form are done. Those come after a one-second sleep, which also gives a late save some time to land before I count. A small ReviewCount helper keeps the collection name out of each comparison; it relies on the same Store.List call the test already makes.

After that I complete the same form instead of opening a fresh one. Four stars are filled, Submit is tapped, and the first review screen has to come back without an ALERT. The count must then be exactly one higher, and the newest record must hold rating 4 and the description "No stars" that was typed before the refusal. I chose four so that a leftover from the earlier three-star review cannot satisfy the check. This does assume that the form keeps its description across a server refusal, which is probably so given that it stays open, but the first run has to confirm it.

Filling stars is now needed in three places, so it becomes a FillStars helper. Today three chained taps wait for three filled stars followed by one empty one. The helper taps the empty star as many times as asked and waits for the whole row. With 3 it waits for three filled and two empty stars, which contains the old text and asks for one more empty star, so the existing check gets stricter and not looser. The row length of five is my inference from the allowed range of 1 to 5 and should be checked against the form.

The whole row matters at the ends of the range. With 1 the helper expects one filled and four empty stars; with 5 it expects five filled and none empty. The old pattern of filled stars ahead of an empty one could not express the second case at all, because no empty star is left to wait for.

The two limits go into a theory of their own, not into the long test, so that a failure names the rating that broke. Each case signs in, goes through thumbs down, fills the stars, writes a description and submits. An off-by-one in either the stars or the server's range would show here: a five-star review refused as out of range raises an alert and never returns to the first screen, and a one-star review saved as 0 fails the rating check. Neither fault touches a rating of 3.

Both cases compare against a count taken at their own start and not against a fixed number, because tests in the class share one server and their order is not something to lean on. The comment at the top of the file speaks of a single review test reading the store, which stops being true, so it needs to speak of several.

@@ -3,8 +3,8 @@
  * rewards, referrals, reviews and messages through the text each screen shows. Most tests start
  * the app already signed in by passing a seeded customer's token as a start setting, so they skip
  * the login form. One test also acts as staff over the server's HTTP API to redeem a deal, then
- * checks that the customer's history shows it. The review test reads the saved record straight
- * from the server's store to check what the form sent.
+ * checks that the customer's history shows it. The review tests read the saved records straight
+ * from the server's store to check what the form sent and that a refused form saved nothing.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -43,6 +43,17 @@
             return phone;
         }
 
+        // How many reviews the server holds, to tell a saved review from a refused one.
+        int ReviewCount() => server.Store.List("abundance_reviews").Count();
+
+        // Each tap on the empty star fills the next one, so the filled stars come first and the
+        // rest of the five stay empty.
+        static void FillStars(PhoneProcess phone, int stars)
+        {
+            for (var i = 0; i < stars; i++) phone.Send("tap ☆");
+            phone.WaitFor(string.Join("\n", Enumerable.Repeat("<★>", stars).Concat(Enumerable.Repeat("<☆>", 5 - stars))));
+        }
+
         // What the CRM app's redeem page sends when the staff scan a customer's deal code.
         void StaffRedeemDeal(string dealUuid, string customer)
         {
@@ -137,9 +148,7 @@
             phone.Send("tap " + ThumbsUp).WaitFor("<Yelp");
             phone.Send("back").Send("tap Reviews").WaitFor("How was your experience?");
             phone.Send("tap " + ThumbsDown).WaitFor("Tell us what went wrong");
-            // Each tap on the empty star fills the next one, so three taps leave three filled
-            // stars ahead of an empty one.
-            phone.Send("tap ☆").Send("tap ☆").Send("tap ☆").WaitFor("<★>\n<★>\n<★>\n<☆>");
+            FillStars(phone, 3);
             phone.Send("tap Tell us").WaitFor("<Done>");
             // The description field has no label, so it is typed into by the empty name.
             phone.Send("type \"\" Cold coffee").Send("tap Done").WaitFor("<Submit>");
@@ -150,6 +159,7 @@
             var review = server.Store.List("abundance_reviews").Last();
             Assert.Equal(3, (int)review["rating"]);
             Assert.Equal("Cold coffee", (string)review["description"]);
+            var savedReviews = ReviewCount();
 
             // A Submit refused by the form, then one refused by the server (no rating): its error shows once and the
             // form stays open.
@@ -167,6 +177,35 @@
             var form = phone.Send("show").WaitFor("<Submit>");
             Assert.DoesNotContain("ALERT", form);
             Assert.DoesNotContain("How was your experience?", form);
+            // Neither refused Submit saved anything.
+            Assert.Equal(savedReviews, ReviewCount());
+
+            // Given its stars, the same form is saved once, with the description typed before.
+            FillStars(phone, 4);
+            Assert.DoesNotContain("ALERT", phone.Send("tap Submit").WaitFor("How was your experience?"));
+            Assert.Equal(savedReviews + 1, ReviewCount());
+            var corrected = server.Store.List("abundance_reviews").Last();
+            Assert.Equal(4, (int)corrected["rating"]);
+            Assert.Equal("No stars", (string)corrected["description"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AReviewWithTheFewestOrTheMostStarsIsSavedAsGiven(int stars)
+        {
+            var savedReviews = ReviewCount();
+            using var phone = SignedIn(Jane);
+            phone.Send("tap Reviews").WaitFor("How was your experience?");
+            phone.Send("tap " + ThumbsDown).WaitFor("Tell us what went wrong");
+            FillStars(phone, stars);
+            phone.Send("tap Tell us").WaitFor("<Done>");
+            phone.Send("type \"\" Slow service").Send("tap Done").WaitFor("<Submit>");
+            Assert.DoesNotContain("ALERT", phone.Send("tap Submit").WaitFor("How was your experience?"));
+            Assert.Equal(savedReviews + 1, ReviewCount());
+            var review = server.Store.List("abundance_reviews").Last();
+            Assert.Equal(stars, (int)review["rating"]);
+            Assert.Equal("Slow service", (string)review["description"]);
         }
 
         [Fact]
